The request form's DisplayText can be bound, but nothing announces when it changes, so a bound summary keeps showing old values while the user edits the fields. It also omits the company and the newsletter choice, and blank optional fields leave an empty "Phone: " line and a dangling comma after the country.

Announce DisplayText whenever a field it depends on takes a new value. Show company, if given, and a yes/no newsletter line after the existing ones. Drop the phone line when blank, and label the country alone when there is no city. All other summary text stays the same.

DisplayText is a read-only property whose getter calls GetDisplayText, so every read gives a fresh answer. The trouble is that nobody is told when to read again. Each of the nine setters makes a single SetProperty2 call with its own property name, and none of them mentions DisplayText. A binding on the summary therefore takes its value once and has no reason to refresh when Firstname or City changes later.

The second weakness is in the text itself. GetDisplayText builds a fixed array of five strings covering name, email address, phone, country with city, and application. Company and SubscribeToNewsletter are fields of the same form, yet neither appears. A user checking the summary cannot see that the newsletter box is ticked, which is the sort of choice a person wants to confirm before sending anything.

The third weakness comes from the fixed layout. Phone is formatted whether or not it holds anything, and the country line always writes a comma followed by City. With both left blank, the reader gets a label with nothing after it and a country name ending in a comma. Neither is wrong data, but both look like something went missing.

These belong together, because all three concern whether the summary can be trusted as a picture of the form. Once Company and SubscribeToNewsletter are part of the text, all nine fields feed it, so every setter has to announce it. Adding the lines without the notifications would only create two more values that can go stale.

For the notification I want to stay with SetProperty2, since that is the route this class already uses and I know it accepts a field, a value and a name. I keep a small integer next to the other fields and move it on by one under the name "DisplayText". The number means nothing to anyone; it only gives SetProperty2 a value that always differs from the last one. SetProperty2 probably skips equal values, and a counter is safe whether it does or not.

The obvious alternative is to store the summary string in a field and pass the newly built text through SetProperty2. I decide against it because the text would then be built inside every setter. First throws InvalidOperationException when no country has the given Id, and the application lookup has a similar requirement, so merely assigning an unknown key could fail in the setter even with no one interested in the summary. Announcing without building keeps the lookups where they are now, in the read.

The nine setters would all need the same two steps, so I put them in one private generic method that takes the field by reference, the value and the name. It compares the old and new values first, then calls SetProperty2 exactly as the setters do now, and announces DisplayText only if the comparison found a difference. The comparison has to come first, because the field has probably been overwritten by the time SetProperty2 returns. The call for the property itself stays unconditional, so whatever SetProperty2 does for an equal value today still happens.

The order matters to listeners. The property's own notification goes first and DisplayText follows, when the field already holds its new value, so a handler that reads the summary at that moment gets the current text. Take City going from null to "Y": the setter now makes one call, for "City"; afterwards it makes that call and then one for "DisplayText". Assigning "Y" a second time adds nothing for DisplayText.

For the text, take last name L, first name F, email E, country X, application A, newsletter on, and no phone, city or company. The present lines give "Name: L F", "Email address: E", "Phone: ", "Country, City: X," and "Application: A". The new ones give "Name: L F", "Email address: E", "Country: X", "Application: A" and "Newsletter: Yes". The count happens to be five both times, but the content now says only what is known.

With everything filled in, phone 123, city Y, company C and newsletter off, the first five lines come out exactly as they do now, including "Country, City: X,Y" without a space after the comma. Two lines follow: "Company: C" and "Newsletter: No". I append them so that existing lines keep their order, and I leave the comma style alone because nothing about it needs to change.

To drop a blank line I let a small formatter return null and filter the nulls out before joining. That keeps the array readable as the layout of the summary, and Where sits comfortably beside the First call already used here. Blank means null, empty or whitespace only, so a phone number of two spaces disappears too. A value that does have content is printed as typed, without trimming. Name and email address keep their lines even when empty, since the form cannot sensibly go without them and a visible gap there is useful.

The country line gets its own method because it chooses between two labels. It still uses First, so an unknown country key throws on reading the summary just as it does now, and I also leave the indexer on the applications as it stands. Inventing a fallback name for a bad key would hide a mistake in the data, which is a separate question. One consequence is worth knowing: a listener that reads the summary directly from the new notification would meet that exception at the moment the bad key is assigned.

The wizard's view model subscribes to PropertyChanged on this object, so its handler will now also receive "DisplayText" after a real change. It probably reacts to specific names or refreshes some general state, and either should tolerate one more name, but that has to be checked. It is also worth checking whether anything compares the full summary text, as the extra newsletter line appears for every form. The comment at the top says each setter goes through SetProperty2 and the one in GetDisplayText promises five lines; both need rewording to stay true.

Tests should pin down the two examples above as whole strings, plus a whitespace-only phone and city. For the notifications, a test can subscribe to PropertyChanged, change each of the nine properties in turn and expect "DisplayText" after the property's own name each time. A repeated assignment of the same value should produce no "DisplayText". A last case should assign an unknown country key with no reader attached and confirm that the assignment succeeds while reading DisplayText throws InvalidOperationException.

@@ -1,7 +1,9 @@
 /*
  * Holds the fields of a request form as bindable properties with defaults and validation rules,
  * then turns them into either a FreeFullHdRequestForm object or a multi-line summary. Each setter
- * goes through SetProperty2 with the property's name. The constructor sets the defaults for
+ * goes through SetSummaryProperty, which calls SetProperty2 with the property's name and then
+ * announces DisplayText, because every field is part of the summary. The constructor sets the
+ * defaults for
  * Country, FieldOfApplication and SubscribeToNewsletter and registers the rules. Country and
  * FieldOfApplication are numeric keys that are resolved to names only when the summary is built.
  */
@@ -27,6 +29,10 @@
         private string _company;
         private bool _subscribeToNewsletter;
 
+        // Carries no meaning of its own. It only gives SetProperty2 a value that differs each time
+        // DisplayText has to be announced.
+        private int _displayTextRevision;
+
         public RequestFormViewModel()
         {
             // These defaults are in place before any edit, and GetDisplayText later looks them up,
@@ -52,55 +58,55 @@
             get { return _firstname; }
             // The name literal is not checked by the compiler, so renaming a property means
             // updating its string too.
-            set { SetProperty2(ref _firstname, value, "Firstname"); }
+            set { SetSummaryProperty(ref _firstname, value, "Firstname"); }
         }
 
         public string LastName
         {
             get { return _lastName; }
-            set { SetProperty2(ref _lastName, value, "LastName"); }
+            set { SetSummaryProperty(ref _lastName, value, "LastName"); }
         }
 
         public string Email
         {
             get { return _email; }
-            set { SetProperty2(ref _email, value, "Email"); }
+            set { SetSummaryProperty(ref _email, value, "Email"); }
         }
 
         public string Phone
         {
             get { return _phone; }
-            set { SetProperty2(ref _phone, value, "Phone"); }
+            set { SetSummaryProperty(ref _phone, value, "Phone"); }
         }
 
         public int Country
         {
             get { return _country; }
-            set { SetProperty2(ref _country, value, "Country"); }
+            set { SetSummaryProperty(ref _country, value, "Country"); }
         }
 
         public string City
         {
             get { return _city; }
-            set { SetProperty2(ref _city, value, "City"); }
+            set { SetSummaryProperty(ref _city, value, "City"); }
         }
 
         public int FieldOfApplication
         {
             get { return _fieldOfApplication; }
-            set { SetProperty2(ref _fieldOfApplication, value, "FieldOfApplication"); }
+            set { SetSummaryProperty(ref _fieldOfApplication, value, "FieldOfApplication"); }
         }
 
         public string Company
         {
             get { return _company; }
-            set { SetProperty2(ref _company, value, "Company"); }
+            set { SetSummaryProperty(ref _company, value, "Company"); }
         }
 
         public bool SubscribeToNewsletter
         {
             get { return _subscribeToNewsletter; }
-            set { SetProperty2(ref _subscribeToNewsletter, value, "SubscribeToNewsletter"); }
+            set { SetSummaryProperty(ref _subscribeToNewsletter, value, "SubscribeToNewsletter"); }
         }
 
         #endregion
@@ -131,24 +137,74 @@
 
         public string GetDisplayText()
         {
-            // Builds five lines joined by Environment.NewLine, writing the name last name first
-            // and joining country and city with a comma and no space, so Country X and City Y give
-            // "Country, City: X,Y". First throws InvalidOperationException when no country has the
-            // Id, and the application lookup needs FieldOfApplication to be present in that
-            // collection.
+            // Builds up to seven lines joined by Environment.NewLine, writing the name last name
+            // first. Phone and Company have no validation rule, so their lines come back as null
+            // when nothing is filled in and are dropped before joining. The application lookup
+            // needs FieldOfApplication to be present in that collection.
             return String.Join(Environment.NewLine, new[] {
 				String.Format("Name: {0} {1}", LastName, Firstname),
 				String.Format("Email address: {0}", Email),
-				String.Format("Phone: {0}", Phone),
-				String.Format("Country, City: {0},{1}", Countries.GetCountries().First(x => x.Id == Country).Name, City),
-				String.Format("Application: {0}", Applications.GetApplications()[FieldOfApplication])
-			});
+				FormatOptionalLine("Phone", Phone),
+				FormatLocationLine(),
+				String.Format("Application: {0}", Applications.GetApplications()[FieldOfApplication]),
+				FormatOptionalLine("Company", Company),
+				String.Format("Newsletter: {0}", SubscribeToNewsletter ? "Yes" : "No")
+			}.Where(x => x != null));
+        }
+
+        /// <summary>
+        /// Gives "label: value" with the value as typed, or null when the value is null, empty or
+        /// whitespace-only.
+        /// </summary>
+        private static string FormatOptionalLine(string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return String.Format("{0}: {1}", label, value);
+        }
+
+        /// <summary>
+        /// Joins country and city with a comma and no space, so Country X and City Y give
+        /// "Country, City: X,Y". Without a city the line is "Country: X". First throws
+        /// InvalidOperationException when no country has the Id.
+        /// </summary>
+        private string FormatLocationLine()
+        {
+            var countryName = Countries.GetCountries().First(x => x.Id == Country).Name;
+
+            if (string.IsNullOrWhiteSpace(City))
+            {
+                return String.Format("Country: {0}", countryName);
+            }
+
+            return String.Format("Country, City: {0},{1}", countryName, City);
+        }
+
+        /// <summary>
+        /// Sets a field that is part of the summary and, when its value really differs, announces
+        /// DisplayText after the property itself. The text is not built here, so an unknown
+        /// country or application key does not fail until the summary is read.
+        /// </summary>
+        private void SetSummaryProperty<T>(ref T field, T value, string propertyName)
+        {
+            // Compared up front, because the field holds the new value after SetProperty2.
+            var isChanged = !object.Equals(field, value);
+
+            SetProperty2(ref field, value, propertyName);
+
+            if (isChanged)
+            {
+                SetProperty2(ref _displayTextRevision, _displayTextRevision + 1, "DisplayText");
+            }
         }
 
         public string DisplayText
         {
             // Recomputed on every read with nothing cached, so each get repeats the country and
-            // application lookups.
+            // application lookups. SetSummaryProperty tells bindings when to read it again.
             get { return GetDisplayText(); }
         }
         #endregion
